In the commissioning wizard, Back does not reliably return to the page the user came from. It checks the device again to decide whether the main voltage page applies, so a lost connection can drop the user two pages back, and a page skipped on the way in can appear without ever being read. The same happens after a failed page read. Back should always retrace the pages actually shown, and be offered only when there is one. Skipping must never step outside the page list. The wizard's go-to-start action, which does nothing today, should return to the first page.

The controller knows where the user is but not how they got there. The only state is the wizard's NavigationIndex, and Back treats the previous page as index minus one, with a correction when that entry is a MainVoltageControl. The correction calls SkipMainVoltageConttrol, the same question Next asks on the way forward. The old comment in Back calls this matching in both directions, and that holds only while the question gets the same answer both times.

It does not have to. The summary on SkipMainVoltageConttrol says that it depends on the value of parameter 0x2002 sub-index 5, and that a missing parameter, a null value or an exception all return true. So the answer reflects the state of the device and the connection at the moment of asking. Going forward, that is a sensible default. Going back, it answers the wrong question: whether the page applies now, not whether the user has just been on it.

Take three pages: an ordinary one at index 0, MainVoltageControl at 1, another ordinary one at 2. The parameter reads "ABCDEFGHF", whose ninth character is F, so the voltage page is shown. The user fills it in and presses Next, OnNext succeeds, and index 2 is displayed. Now the connection drops and the user presses Back. The present code moves to 1, sees MainVoltageControl, asks again, gets true from the failed read and moves on to 0. The user came from 1 and lands on 0. With a remembered route of 0 and 1, Back takes 1 and shows it, whatever the device says.

The failed-read branch in Next makes this more likely than it sounds. When the new page's Initialize returns false, a dialog is shown and Back is called. A page that cannot be read is good evidence that the next read will fail too, so the recovery path runs the skip question at the worst possible moment. In the example, a failed read on index 2 sends the user to 0, although the comment in that branch promises the previous page.

The reverse case is worse for the user. Suppose the skip question fails once on the way in, so the wizard goes from 0 straight to 2, and the connection then recovers. Back asks again, gets false for the F value, and shows index 1. Back never calls Initialize, so that page appears without this run having read it, and pressing Next there would call OnNext on it. With the route, only 0 is on record and Back goes to 0.

The index arithmetic also has no bounds after a skip. Next checks that the current index is below the last one, then adds one, then possibly adds another. If MainVoltageControl is the last entry and is skipped, the index equals the list's count and the lookup throws. In the other direction, a skipped MainVoltageControl at index 0 makes Back compute minus one. The page order handed in probably avoids both, but the controller accepts any order and should not depend on that.

I considered caching the first answer from SkipMainVoltageConttrol and reusing it in Back. That fixes the simple case, but the forward question should be asked anew whenever the user passes that point, since an earlier page may have written something in between, and a cached answer then needs rules for when it expires. It would not fix the bounds either. Remembering the pages themselves is simpler and needs no knowledge of why a page was passed over. A Stack of indexes fits: Next pushes the page being left, and Back pops it.

With the route in place, Back becomes short: return if it is empty, otherwise change to the popped index and refresh the buttons. Hiding the old page, setting the index, calling BeforeShow and setting the control is the same sequence in both directions, so I want it in one private method, ChangePage. The order of those four steps stays as it is now. The index is set directly instead of being stepped through the skipped page; I expect the wizard to treat that as the same move, but its NavigationIndex setter deserves a quick check.

The forward search goes into FindNextPage, which starts one past the current page and passes over a MainVoltageControl entry while the skip rule says so. It returns the count when nothing is left, and Next then stays on the current page. The question is still asked after OnNext has succeeded, because the write may affect the answer. It now comes before BeforeHide, not after it, so that a page which turns out to have no successor is not hidden first. I assume BeforeHide only tidies the display; that is worth confirming in the pages.

The push has to happen before the new page is initialized, because the failure branch relies on Back finding the page that was just left. The branch therefore needs no special handling: Back pops the entry, shows that page and refreshes the buttons. A second press on Next asks the skip question again and pushes again, so a retry leaves no duplicate behind. Whatever OnNext has already written stays written, as today.

GotoStart is an empty body now, and the route gives it an obvious meaning: forget everything and show index 0. With an empty route the user is already there, so it returns without hiding and showing the same page again. Like Back, it does not call Initialize, so the first page keeps its values. Anything that already calls GotoStart will start to see an effect, which is the point, though it is worth checking that the wizard control does not raise it at some unexpected moment.

Two smaller things follow. Initialize has to clear the route next to the call that passes position 0 to SetNavigation, otherwise a second start on the same controller would inherit the old path. And the Back button currently follows the page's BackEnable flag alone, so a first page that sets it to true offers a button that returns immediately. Combining the flag with a non-empty route disables the button there; a page that turns Back off still has it off.

Nothing changes for the code that owns the controller. It constructs it with the pages and the device, subscribes to OnFormClosingOnSuccess, calls Initialize, and later calls SetEnableInverterParameter and OnFormClosing; none of those signatures move. One assumption remains: only the controller sets NavigationIndex while the wizard is running. If the navigation list let the user jump by clicking a title, the route would not know about it, so that should be checked as well.

Tests need stub pages and a fake wizard, plus a parameter service whose answer can be switched between calls. They should pin down that Back lands on 1 in the example when the service starts failing, that a failed Initialize on index 2 also ends on 1, and that a voltage page skipped on the way in never appears on the way back. Further cases are a skipped MainVoltageControl at either end of the list, GotoStart from the last page followed by Back doing nothing, and BackEnabled being false on the first page even when its flag is true.

@@ -1,9 +1,10 @@
 /*
- * Steps through commissioning pages in the order given, with the position kept only in the
- * IWizard's NavigationIndex. Initialize must run before Back or Next because both use
- * currentWizard. Next writes the current page with OnNext, moves forward, and skips
- * MainVoltageControl when SkipMainVoltageConttrol says so. It then reads the new page with
- * Initialize and returns to the previous page if that read fails. On the EndofCommissioningControl
+ * Steps through commissioning pages in the order given. The position is kept in the IWizard's
+ * NavigationIndex, and visitedPages keeps the route that led there. Initialize must run first
+ * because it sets currentWizard and starts with an empty route. Next writes the current page with
+ * OnNext, moves forward, and skips MainVoltageControl when SkipMainVoltageConttrol says so. It
+ * then reads the new page with Initialize and returns to the page it came from if that read fails.
+ * Back and GotoStart follow the route and never ask the skip rule. On the EndofCommissioningControl
  * page the Next button becomes Close, and pressing it can write an enable parameter and then
  * raises OnFormClosingOnSuccess.
  */
@@ -33,6 +34,13 @@
 
         private IWizard currentWizard = null;
         private IDevice device;
+
+        /// <summary>
+        /// Indexes of the pages left through Next, with the most recent on top. Skipped pages are
+        /// never in it, and it is empty while the first page is shown.
+        /// </summary>
+        private Stack<int> visitedPages = null;
+
         private ITracing tracing;
 
         /// <summary>
@@ -47,6 +55,7 @@
 
             this.entries = new List<IBasicCommissioningWizard>();
             this.navigation = new List<string>();
+            this.visitedPages = new Stack<int>();
             this.navigation.Clear();
             this.entries.Clear();
             IsRequiredEnableController = false;
@@ -61,25 +70,18 @@
         }
 
         /// <summary>
-        /// Back writes nothing and doesn't call Initialize again, so the page shown keeps the
-        /// values it had before.
+        /// Returns to the page the user came from. Back writes nothing and doesn't call Initialize
+        /// again, so the page shown keeps the values it had before.
         /// </summary>
         public void Back()
         {
-            if (this.currentWizard.NavigationIndex == 0)
+            // Only the first page has no route behind it.
+            if (this.visitedPages.Count == 0)
                 return;
 
-            // The skip rule matches Next, so a hidden MainVoltageControl is passed over in both
-            // directions.
-            this.entries[this.currentWizard.NavigationIndex].BeforeHide();
-            this.currentWizard.NavigationIndex -= 1;
-            if (this.entries[this.currentWizard.NavigationIndex].WizardControl is MainVoltageControl)
-            {
-                if (SkipMainVoltageConttrol())
-                    this.currentWizard.NavigationIndex -= 1;
-            }
-            this.entries[this.currentWizard.NavigationIndex].BeforeShow();
-            this.currentWizard.SetControl(this.entries[this.currentWizard.NavigationIndex].WizardControl);
+            // The skip rule isn't asked again. Its answer depends on the device and may differ from
+            // the one Next got, but the pages the user has seen stay the same.
+            this.ChangePage(this.visitedPages.Pop());
             this.UpdateNavigationButton();
         }
 
@@ -99,8 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the first page in one step and forgets the route. Like Back, it writes nothing
+        /// and doesn't call Initialize again.
+        /// </summary>
         public void GotoStart()
         {
+            // With an empty route the first page is already shown.
+            if (this.visitedPages.Count == 0)
+                return;
+
+            this.visitedPages.Clear();
+            this.ChangePage(0);
+            this.UpdateNavigationButton();
         }
 
         public void Initialize(IWizard wizard)
@@ -111,6 +124,9 @@
 
             this.currentWizard.BackEnabled = false;
             this.currentWizard.NextEnabled = true;
+            // The route starts empty together with the position, also when the controller is
+            // initialized a second time.
+            this.visitedPages.Clear();
             this.currentWizard.SetNavigation(this.navigation, 0);
 
             // Unlike Next, this doesn't check the result of the first page's Initialize.
@@ -126,27 +142,25 @@
             // EndofCommissioningControl page, so any other text means the wizard is finishing.
             if (this.currentWizard.NextButtonText.Equals(Resource.Next))
             {
-                // On the last index Next does nothing, so there is never a page past the end to
-                // move to.
+                // On the last index Next does nothing, not even write the page.
                 if (this.currentWizard.NavigationIndex >= (entries.Count - 1))
                     return;
 
                 //handle parameter
                 if (entries[currentWizard.NavigationIndex].OnNext())
                 {
-                    // The page is hidden and the index advanced only after OnNext succeeds.
-                    this.entries[this.currentWizard.NavigationIndex].BeforeHide();
-                    this.currentWizard.NavigationIndex += 1;
-
-                    //skip MainVoltage Control
-                    if (this.entries[this.currentWizard.NavigationIndex].WizardControl is MainVoltageControl)
-                    {
-                        if (SkipMainVoltageConttrol())
-                            this.currentWizard.NavigationIndex += 1;
-                    }
-
-                    this.entries[this.currentWizard.NavigationIndex].BeforeShow();
-                    this.currentWizard.SetControl(this.entries[this.currentWizard.NavigationIndex].WizardControl);
+                    // The next page is looked up only after OnNext succeeds, because the values
+                    // just written may decide whether a page is skipped.
+                    int nextIndex = this.FindNextPage(this.currentWizard.NavigationIndex);
+
+                    // Only skipped pages are left, so the current page stays.
+                    if (nextIndex >= entries.Count)
+                        return;
+
+                    // The page being left joins the route before the new page is read, so that
+                    // Back can return to it if the read fails.
+                    this.visitedPages.Push(this.currentWizard.NavigationIndex);
+                    this.ChangePage(nextIndex);
 
                     // handle reading parameter value
                     if (entries[currentWizard.NavigationIndex].Initialize())
@@ -155,8 +169,9 @@
                     }                    
                     else // Display error when read fail
                     {
-                        // A failed read goes back to the previous page. Parameters that OnNext
-                        // already wrote stay written.
+                        // A failed read goes back to the page that was just left. The route names
+                        // it, so this works even when the device no longer answers. Parameters
+                        // that OnNext already wrote stay written.
                         CloseDialog closeDialog = new CloseDialog(Resource.MsgFailedToReadParameter);
                         closeDialog.HideCancel();
                         closeDialog.ShowDialog();
@@ -185,6 +200,18 @@
         }
 
         /// <summary>
+        /// Hides the page at the current index and shows the one at pageIndex. The route, reading
+        /// the new page and the button states are left to the caller.
+        /// </summary>
+        private void ChangePage(int pageIndex)
+        {
+            this.entries[this.currentWizard.NavigationIndex].BeforeHide();
+            this.currentWizard.NavigationIndex = pageIndex;
+            this.entries[pageIndex].BeforeShow();
+            this.currentWizard.SetControl(this.entries[pageIndex].WizardControl);
+        }
+
+        /// <summary>
         /// Pages can call this after changing their enable flags; the null check allows calls
         /// before Initialize.
         /// </summary>
@@ -198,9 +225,10 @@
         {
             if (this.currentWizard != null)
             {
-                // Button states come from the flags of the page at the current index.
+                // Button states come from the flags of the page at the current index. Back also
+                // needs a page to return to, so it is always off on the first page.
                 IBasicCommissioningWizard current = this.entries[this.currentWizard.NavigationIndex];
-                this.currentWizard.BackEnabled = current.BackEnable;
+                this.currentWizard.BackEnabled = current.BackEnable && this.visitedPages.Count > 0;
 
                 // On the end page, CloseEnable controls the renamed button and Cancel is turned
                 // off.
@@ -220,10 +248,34 @@
         }
 
         /// <summary>
+        /// Finds the page that follows pageIndex on the way forward. A MainVoltageControl page is
+        /// passed over when SkipMainVoltageConttrol says so. Returns entries.Count when only
+        /// skipped pages are left.
+        /// </summary>
+        private int FindNextPage(int pageIndex)
+        {
+            int nextIndex = pageIndex + 1;
+            while (nextIndex < this.entries.Count)
+            {
+                // The skip rule is about MainVoltageControl only; any other page is always shown.
+                if (!(this.entries[nextIndex].WizardControl is MainVoltageControl))
+                    break;
+
+                if (!SkipMainVoltageConttrol())
+                    break;
+
+                nextIndex += 1;
+            }
+
+            return nextIndex;
+        }
+
+        /// <summary>
         /// Returns false, which keeps the page, only when the ninth character (index 8) of the
         /// upper-cased value of parameter 0x2002 sub-index 5 is E, F or G. For example, a
         /// lower-case 'f' there becomes 'F' and the page is shown. A missing parameter, a null
-        /// value, any other character or an exception all return true.
+        /// value, any other character or an exception all return true. The answer can change
+        /// between two calls, so it counts only for the step forward that asks for it.
         /// </summary>
         private bool SkipMainVoltageConttrol()
         {
